When a caller subscribes to one of the file events with a combined delegate, the provider treats the combination as a single subscriber. Unsubscribing one of its handlers later then asks for the removal of something that was never added on its own, so that handler can stay attached. Ordinary C# events do not have this trap. On all sixteen events, each handler in a combined delegate should count as its own subscription, removable alone or together, and removing a combination should remove each handler in it. Single handlers and null must reach the provider exactly as today.

Every event accessor in this class does one thing: it takes the delegate it is given and hands it on, as it stands, to the matching add or remove method. The comment on BeforeFileAdd says so outright, and the pattern repeats for all sixteen pairs. That is fine for a delegate that wraps one method. It is less fine for a delegate that wraps several, because C# lets a caller build those freely with the plus operator and assign them with a single subscription statement.

Take two handlers, a and b, of type IFileEvents_BeforeFileAddEventHandler. A caller writes a subscription with a + b. Today the add accessor calls add_BeforeFileAdd once, with the combined delegate. Later the caller unsubscribes a. The remove accessor calls remove_BeforeFileAdd once, with a. Those are two different delegates: a does not equal a + b. The bookkeeping behind those methods probably stores the delegate it received and looks for an equal one on removal, in which case nothing matches and a goes on receiving events. I still have to confirm that matching rule, but whatever it is, the accessors leave it to the methods underneath to look inside the combination and find that a was part of what was added.

The surprise is real because a plain C# event behaves differently. Subtracting a from a + b there leaves b. The IFileEvents_Event interface carries a ComEventInterface attribute that names this class as its provider, so someone using the interface probably writes the usual += and -= and expects the usual result. Nothing in that syntax warns them that the combination is opaque here.

The cause sits in the accessors, so that is where I want to solve it. If each accessor takes the delegate apart and forwards its handlers one at a time, the methods underneath only ever see single handlers, both when adding and when removing. With the same example, the subscription becomes two calls to add_BeforeFileAdd, first with a and then with b. Unsubscribing a becomes one call to remove_BeforeFileAdd with a, which now is a delegate that was added in its own right. b stays attached.

Both directions have to change together. If only the add side split the combination, a caller who subscribes a + b and later unsubscribes that same a + b would ask for a combined delegate that no longer exists underneath, and a case that probably works today would stop working. With the split on both sides, that caller produces two removals, a and then b, which mirror the two additions. For the same reason all sixteen pairs move at once: an interface where some events honour partial removal and others do not would be worse than one with a consistent limitation.

The alternative is to teach the bookkeeping to search inside stored combinations. It would then have to replace a stored delegate with a smaller one, or drop it when nothing is left, separately for every event. Splitting up front avoids that altogether, because there is never a combination to shrink. It also keeps the division of labour the existing comment describes: connections are still managed in the add and remove methods, and the accessors merely decide which handlers to pass.

Writing the loop into every accessor would mean thirty-two copies of it, each with its own handler type. A single private generic helper, ForwardEach, is enough. It receives the delegate and the target method as an Action of the handler type, so each accessor remains a one-line body and the compiler still checks that the add or remove method accepts that event's delegate type. I constrain the type parameter to class and go through Delegate and object for the conversions, since a constraint to Delegate itself needs a newer language version than this project may use. The helper needs the System namespace imported for Action and Delegate. The conversion to Action relies on the add and remove methods returning nothing, which is almost certainly so for methods of that shape.

Null deserves care. Today a null delegate goes straight through to the add or remove method, and whatever happens there is what the caller gets. Calling GetInvocationList on it would throw in the accessor instead, which would be a new outcome for no benefit. The helper therefore forwards null with one call, as now. A delegate with one handler has an invocation list of length one, and its entry is equal to the delegate itself, so the add or remove method still gets one call with an equal argument.

Some consequences of separate subscriptions are worth accepting knowingly. A combined delegate probably uses one connection to the event source today and will use one per handler afterwards. Delivery then depends on the source calling each connection, so an exception in a no longer stops b from running inside the same delegate invocation. Also, if adding b throws after a has gone in, the exception reaches the caller with a still attached. I prefer to leave that visible and simple; a caller that catches the failure can unsubscribe a by itself, which is exactly what this makes possible.

Removing a combination also becomes more literal. If only a was added and the caller unsubscribes a + b, today's accessor asks once for the combination. Afterwards it asks for a and for b, so a goes away, and the request for b reaches the remove method without ever having been added. That is the same kind of unmatched request the accessors already pass on without checking. A repeated handler, such as a + a, is forwarded twice in each direction, so the counts stay balanced.

Two comments stop being true and have to follow. The summary on BeforeFileAdd says that the bodies do no work and pass the delegate straight on, and the remark in its remove accessor says that each request arrives unchanged. Both should describe handlers being passed one by one, while keeping the point that no check is made for an earlier subscription. The remark that the last three pairs forward the same way as the others still holds.

A test should go through an IFileEvents_Event reference with a fake event source behind the provider. It should subscribe a + b, unsubscribe a, raise the event and expect only b to run; then subscribe a + b and unsubscribe a + b, and expect neither. A subscription of a and b one by one, followed by removal of the combination, should also leave nothing attached. I would run these cases over every event, because the risk in sixteen nearly identical pairs is a forwarding target that names the wrong event or the wrong direction; the handler types catch the first mistake wherever they differ, but nothing at compile time catches an add passed where a remove belongs.

@@ -1,87 +1,89 @@
 // Written from its callers.
+using System;
+
 namespace ESRI.Production.Engine
 {
     internal sealed partial class IFileEvents_EventProvider
     {
         /// <summary>
         /// Explicit implementation of the IFileEvents_Event event, so callers reach it only through
-        /// an IFileEvents_Event reference. The accessor bodies do no work of their own. They pass
-        /// the delegate straight to add_BeforeFileAdd and remove_BeforeFileAdd, so any connection
-        /// or bookkeeping happens there. All sixteen event pairs in this part follow this same
-        /// pattern.
+        /// an IFileEvents_Event reference. The accessor bodies only take a combined delegate apart
+        /// and pass its handlers one by one to add_BeforeFileAdd and remove_BeforeFileAdd, so any
+        /// connection or bookkeeping happens there. All sixteen event pairs in this part follow
+        /// this same pattern.
         /// </summary>
         event IFileEvents_BeforeFileAddEventHandler IFileEvents_Event.BeforeFileAdd
         {
-            add { this.add_BeforeFileAdd(value); }
-            // The accessor does not check whether the delegate was ever added; every removal
-            // request reaches remove_BeforeFileAdd unchanged.
-            remove { this.remove_BeforeFileAdd(value); }
+            add { ForwardEach(value, this.add_BeforeFileAdd); }
+            // The accessor does not check whether a handler was ever added; every handler in a
+            // removal request reaches remove_BeforeFileAdd.
+            remove { ForwardEach(value, this.remove_BeforeFileAdd); }
         }
 
         event IFileEvents_AfterFileAddEventHandler IFileEvents_Event.AfterFileAdd
         {
-            add { this.add_AfterFileAdd(value); }
-            remove { this.remove_AfterFileAdd(value); }
+            add { ForwardEach(value, this.add_AfterFileAdd); }
+            remove { ForwardEach(value, this.remove_AfterFileAdd); }
         }
 
         event IFileEvents_BeforeFileDeleteEventHandler IFileEvents_Event.BeforeFileDelete
         {
-            add { this.add_BeforeFileDelete(value); }
-            remove { this.remove_BeforeFileDelete(value); }
+            add { ForwardEach(value, this.add_BeforeFileDelete); }
+            remove { ForwardEach(value, this.remove_BeforeFileDelete); }
         }
 
         event IFileEvents_AfterFileDeleteEventHandler IFileEvents_Event.AfterFileDelete
         {
-            add { this.add_AfterFileDelete(value); }
-            remove { this.remove_AfterFileDelete(value); }
+            add { ForwardEach(value, this.add_AfterFileDelete); }
+            remove { ForwardEach(value, this.remove_AfterFileDelete); }
         }
 
         event IFileEvents_BeforeFileCheckInEventHandler IFileEvents_Event.BeforeFileCheckIn
         {
-            add { this.add_BeforeFileCheckIn(value); }
-            remove { this.remove_BeforeFileCheckIn(value); }
+            add { ForwardEach(value, this.add_BeforeFileCheckIn); }
+            remove { ForwardEach(value, this.remove_BeforeFileCheckIn); }
         }
 
         event IFileEvents_AfterFileCheckInEventHandler IFileEvents_Event.AfterFileCheckIn
         {
-            add { this.add_AfterFileCheckIn(value); }
-            remove { this.remove_AfterFileCheckIn(value); }
+            add { ForwardEach(value, this.add_AfterFileCheckIn); }
+            remove { ForwardEach(value, this.remove_AfterFileCheckIn); }
         }
 
         event IFileEvents_BeforeFileCheckOutEventHandler IFileEvents_Event.BeforeFileCheckOut
         {
-            add { this.add_BeforeFileCheckOut(value); }
-            remove { this.remove_BeforeFileCheckOut(value); }
+            add { ForwardEach(value, this.add_BeforeFileCheckOut); }
+            remove { ForwardEach(value, this.remove_BeforeFileCheckOut); }
         }
 
         event IFileEvents_AfterFileCheckOutEventHandler IFileEvents_Event.AfterFileCheckOut
         {
-            add { this.add_AfterFileCheckOut(value); }
-            remove { this.remove_AfterFileCheckOut(value); }
+            add { ForwardEach(value, this.add_AfterFileCheckOut); }
+            remove { ForwardEach(value, this.remove_AfterFileCheckOut); }
         }
 
         event IFileEvents_BeforeFileUndoCheckOutEventHandler IFileEvents_Event.BeforeFileUndoCheckOut
         {
-            add { this.add_BeforeFileUndoCheckOut(value); }
-            remove { this.remove_BeforeFileUndoCheckOut(value); }
+            add { ForwardEach(value, this.add_BeforeFileUndoCheckOut); }
+            remove { ForwardEach(value, this.remove_BeforeFileUndoCheckOut); }
         }
 
         event IFileEvents_AfterFileUndoCheckOutEventHandler IFileEvents_Event.AfterFileUndoCheckOut
         {
-            add { this.add_AfterFileUndoCheckOut(value); }
-            remove { this.remove_AfterFileUndoCheckOut(value); }
+            add { ForwardEach(value, this.add_AfterFileUndoCheckOut); }
+            remove { ForwardEach(value, this.remove_AfterFileUndoCheckOut); }
         }
 
         event IFileEvents_BeforeFileGetLocalCopyEventHandler IFileEvents_Event.BeforeFileGetLocalCopy
         {
-            add { this.add_BeforeFileGetLocalCopy(value); }
-            remove { this.remove_BeforeFileGetLocalCopy(value); }
+            add { ForwardEach(value, this.add_BeforeFileGetLocalCopy); }
+            remove { ForwardEach(value, this.remove_BeforeFileGetLocalCopy); }
         }
 
         event IFileEvents_AfterFileGetLocalCopyEventHandler IFileEvents_Event.AfterFileGetLocalCopy
         {
-            add { this.add_AfterFileGetLocalCopy(value); }
-            remove { this.remove_AfterFileGetLocalCopy(value); }
+            add { ForwardEach(value, this.add_AfterFileGetLocalCopy); }
+            remove { ForwardEach(value, this.remove_AfterFileGetLocalCopy); }
         }
 
         /// <summary>
@@ -89,8 +91,8 @@
         /// </summary>
         event IFileEvents_BeforeFilePublishEventHandler IFileEvents_Event.BeforeFilePublish
         {
-            add { this.add_BeforeFilePublish(value); }
-            remove { this.remove_BeforeFilePublish(value); }
+            add { ForwardEach(value, this.add_BeforeFilePublish); }
+            remove { ForwardEach(value, this.remove_BeforeFilePublish); }
         }
 
         /// <summary>
@@ -99,20 +101,41 @@
         /// </summary>
         event IFileEvents_BeforeDeleteFileVersionEventHandler IFileEvents_Event.BeforeDeleteFileVersion
         {
-            add { this.add_BeforeDeleteFileVersion(value); }
-            remove { this.remove_BeforeDeleteFileVersion(value); }
+            add { ForwardEach(value, this.add_BeforeDeleteFileVersion); }
+            remove { ForwardEach(value, this.remove_BeforeDeleteFileVersion); }
         }
 
         event IFileEvents_BeforeRestoreFileVersionEventHandler IFileEvents_Event.BeforeRestoreFileVersion
         {
-            add { this.add_BeforeRestoreFileVersion(value); }
-            remove { this.remove_BeforeRestoreFileVersion(value); }
+            add { ForwardEach(value, this.add_BeforeRestoreFileVersion); }
+            remove { ForwardEach(value, this.remove_BeforeRestoreFileVersion); }
         }
 
         event IFileEvents_BeforeUnpublishFileEventHandler IFileEvents_Event.BeforeUnpublishFile
         {
-            add { this.add_BeforeUnpublishFile(value); }
-            remove { this.remove_BeforeUnpublishFile(value); }
+            add { ForwardEach(value, this.add_BeforeUnpublishFile); }
+            remove { ForwardEach(value, this.remove_BeforeUnpublishFile); }
+        }
+
+        /// <summary>
+        /// Calls the accessor once for each handler in the delegate, in invocation order, so that
+        /// handlers added together can be removed one at a time.
+        /// </summary>
+        private static void ForwardEach<THandler>(THandler value, Action<THandler> accessor)
+            where THandler : class
+        {
+            Delegate combined = value as Delegate;
+            if (combined == null)
+            {
+                // Null has no handlers to take apart, so it is forwarded as it came.
+                accessor(value);
+                return;
+            }
+
+            foreach (object handler in combined.GetInvocationList())
+            {
+                accessor((THandler)handler);
+            }
         }
     }
 }
